Restarting an enrollment does not reattach the presenter to the enrollment module. After a sensor-not-found cancel or a view cancel has detached it, a restart shows the first-swipe screen and never reacts to swipes. A repeated begin also attaches twice, so every update is handled twice. Each start should leave exactly one live subscription.

BeginEnrollment adds EnrollmentUpdateHandler to the module's EnrollmentUpdateEvent on every call and never removes it first. Its own comment admits that a call without a matching unsubscribe leaves duplicate handlers. RestartEnrollment does the opposite and never subscribes. It relies on a subscription still being in place, but several paths remove that subscription while the shared m_bInEnrollment flag stays true. enrollmentTask_SensorNotFound detaches before its prompt and does not reattach when the user cancels. EnrollmentCancelHadler with status 0 detaches through AbortEnrollment and leaves the flag alone. The application controller picks RestartEnrollment over BeginEnrollment when IsInEnrollment is true, so after either path the restarted session reaches the module with nobody listening.

Two examples show the effect. In the first, IsInEnrollment is forced to false while a subscription is still live, which the controller can do, and BeginEnrollment then runs. Now two handlers are attached, so the first good swipe (code 4) runs enrollmentTask_GoodSwipe twice and moves waitingOnSwipeNumber from 1 to 3 instead of 2. The view jumps straight to the third-swipe state. In the second, a sensor-not-found prompt is cancelled and RestartEnrollment follows. Every later code is dropped and the panel stays on the first swipe. With remove-then-add in both starts, the first example gives 1 to 2 and the second-swipe state, and the second example handles updates normally.

The file already uses this pattern for the cancel handler: view.m_guiStatus is removed and then added. The class also notes that removing through a new delegate matches on target and method, and removing a handler that is not attached does nothing. So a -= before each += is safe whether or not a subscription exists. I keep the existing += in BeginEnrollment where it is and add the removal next to the cancel-handler lines. In RestartEnrollment I remove and add right after the flag is set, before the module's RestartEnrollment is called. That keeps the "attach before the module starts" order. I do not make RestartEnrollment attach the cancel handler, because that is a separate behaviour and the comment will still say so.

The comments in BeginEnrollment and above RestartEnrollment describe the old behaviour and need rewording. A test should call BeginEnrollment twice and check that one code 4 advances the counter by exactly one. A second test should cancel a code-7 prompt, call RestartEnrollment, and check that a following code 4 is handled.

@@ -490,14 +490,15 @@
 
             try
             {
-                // Each call subscribes EnrollmentUpdateHandler again; a call without a matching
-                // unsubscribe leaves duplicate handlers that run once per subscription.
-                // EnrollmentCancelHadler is removed first, so it is subscribed once.
+                // EnrollmentCancelHadler and EnrollmentUpdateHandler are both removed before being
+                // added, so repeated calls leave one subscription each and every update is
+                // handled once.
                 waitingOnSwipeNumber = 1;
                 m_bInEnrollment = true;
                 CEnrollmentDatastore.GetInstance().SetTouchToLaunchStatus(m_strUserName, m_strDomain, 1);
                 view.m_guiStatus -= new GUIStatus(EnrollmentCancelHadler);
                 view.m_guiStatus += new GUIStatus(EnrollmentCancelHadler);
+                CEnrollmentModule.GetInstance().EnrollmentUpdateEvent -= new CEnrollmentModule.EnrollmentUpdateDelegate(EnrollmentUpdateHandler);
                 view.ShowFingerImage(fingerType);
                 view.ShowWaitingForFirstSwipe();
 
@@ -554,9 +555,9 @@
 
         /// <summary>
         /// Resets the same state as BeginEnrollment and calls the module's RestartEnrollment. It
-        /// does not subscribe EnrollmentUpdateHandler or attach the cancel handler, so updates
-        /// reach this presenter only through a subscription still in place from BeginEnrollment or
-        /// the sensor-not-found retry.
+        /// removes and re-adds EnrollmentUpdateHandler, so exactly one subscription is in place
+        /// even after a sensor-not-found cancel or a view cancel has detached it. It does not
+        /// attach the cancel handler.
         /// </summary>
         public void RestartEnrollment(int fingerType, string strPassword)
         {
@@ -568,6 +569,8 @@
             try
             {
                 m_bInEnrollment = true;
+                CEnrollmentModule.GetInstance().EnrollmentUpdateEvent -= new CEnrollmentModule.EnrollmentUpdateDelegate(EnrollmentUpdateHandler);
+                CEnrollmentModule.GetInstance().EnrollmentUpdateEvent += new CEnrollmentModule.EnrollmentUpdateDelegate(EnrollmentUpdateHandler);
                 CEnrollmentDatastore.GetInstance().SetTouchToLaunchStatus(m_strUserName, m_strDomain, 1);
                 view.ShowFingerImage(fingerType);
                 view.ShowWaitingForFirstSwipe();
